Opening a message dialog does avoidable work. The Error icon is always read from resources and then replaced by the requested one. Placeholder texts are set only to be overwritten, and the buttons are moved and resized in several steps after the layout is already built. The icon bitmaps are also never released, even when the dialog is disposed.

Building a dialog should read only the icon it shows, set each text once and arrange its buttons in one go, and disposing it should free the icon. Appearance, captions, fallback icon and returned results must stay as they are.

The cost of this dialog is nearly all in its construction. A new one is built for each message: CustomerMessageBox creates a MessageBoxEx with the text, title, icon and three captions every time it needs one. So the constructor is the path worth tightening, and whatever it wastes is wasted again for every question put to the user.

The clearest waste is the icon. InitializeComponent assigns Properties.Resources.Error to pic, and the parameterized constructor then runs a switch that assigns the icon the caller asked for. Resources is probably the usual generated class, whose image properties go through the resource manager and produce a new bitmap on each read. If so, every dialog decodes two images and shows one.

Take a dialog built with MessageBoxIconX.Tips. Under the present lines the Error image is loaded first, then the Tips image, and the Error bitmap is dropped without being disposed. With MessageBoxIconX.Error it is sillier still: the same picture is loaded twice, and the second copy replaces an identical first one. Under the new lines both cases load exactly one image, Tips or Error respectively.

The second half of the image problem is lifetime. PictureBox does not dispose an image assigned through its Image property, and Dispose here only looks at components. Both bitmaps therefore keep their GDI+ memory until the finalizer gets to them, which can be long after the dialog is gone, because the managed wrapper is tiny and puts little pressure on the collector.

The texts follow the same pattern on a smaller scale. The title, the message and the captions of btnOk and btnInfo get placeholders in InitializeComponent and are overwritten straight afterwards. btnExit gets its placeholder too, and a second caption whenever one is passed. A caption on a ButtonX probably makes the control measure itself again, so the first value is work for nothing. This is much cheaper than an image decode, and I treat it as the lesser gain, but it has the same cause: defaults are built in full and then replaced.

That points to the shape of the fix. InitializeComponent should build only the fixed layout, and the content should be filled in by one constructor. The parameterless constructor still has to give the same form as today, so it chains to the parameterized one with the placeholder title and message, the two placeholder captions, the Error icon and a null third caption. The null leaves btnExit hidden, as it is now. The price is that a form designer reading InitializeComponent will draw blank captions, which I accept for a form this small.

The icon choice moves into a private static method that returns a single image. Its fallback matters: today an icon value that matches no case keeps the Error image from InitializeComponent, and that image will no longer be there. So the Error case and the default share one branch, and an unknown value still shows Error. The other six values map to the same resources as before.

I considered keeping the seven images in static fields and sharing them between dialogs, which would save even the one remaining decode. I decide against it. A GDI+ bitmap must not be used from two threads at once, and a shared image could never be freed by the form that shows it. One decode per dialog, owned by that dialog, is simple and leaves nothing behind.

Ownership then goes into Dispose. When disposing is true, I take the image from pic, clear the property and dispose the bitmap before base.Dispose runs, so the picture box never holds a dead image that it might try to paint. A second call finds null and does nothing. The components check keeps its meaning inside the same branch. This relies on each resource read giving a fresh bitmap; a Resources class that handed out one shared instance would be broken by it, so that has to be confirmed first.

Disposing the form is a separate matter from closing it. A modal form closed through DialogResult is not disposed by ShowDialog, so the shown icon is freed promptly only if the calling code disposes the form, which still has to be checked. Even without that, the needless second bitmap is no longer created. I do not free the image on close, because a closed modal form can legitimately be shown again and should still have its icon.

The last piece is layout. The constructor changes panelEx1's children after InitializeComponent has already resumed layout, so each change of bounds or visibility can trigger its own pass. For the caption pair "进行同步，暂不提交" and "不同步，直接提交", the two buttons take four separate bounds changes: a width and then a location for each. Under the new lines each button gets one SetBounds call, with x 57 and width 120 for btnInfo and x 180 and width 120 for btnOk, both at y 98 and at their current height. All of it sits between SuspendLayout and ResumeLayout(true) on the panel, so one pass at the end covers everything.

It is tempting to go further and suspend layout before calling InitializeComponent, or to hand it the final bounds. I avoid that deliberately. The form probably applies its font scaling when base.ResumeLayout(false) runs at the end of InitializeComponent, and the wide bounds are set after that point today, unscaled. Setting them earlier would scale them and move the buttons on some machines. Keeping InitializeComponent first and suspending only the panel afterwards leaves the final coordinates alone, and the comment there should say so.

btnExit needs care because its visibility depends on the caption. With "取消" it gets that caption and becomes visible; with null or an empty string it stays hidden and still carries "关闭", exactly as now. Writing both properties from one boolean means the caption is set once either way. The click handlers are not touched, so the buttons still return Yes, No and Cancel.

Tests should pin the visible contract. The existing dialog test, which expects DialogResult.No from a Tips dialog with the captions "同步", "不同步" and "取消", should pass unchanged. Beyond that I would check that the parameterless form still shows its placeholders and an icon, that an undefined icon value still yields an image, that the special caption pair gives both buttons a width of 120 at x 57 and 180, and that disposing a dialog twice is harmless and leaves the picture box without an image.

@@ -1,8 +1,9 @@
 /*
  * A dialog form that shows a message, an icon chosen from resources and two or three buttons, each
- * of which sets DialogResult to Yes, No or Cancel. The parameterized constructor first builds the
- * default layout through InitializeComponent and then overwrites the title, the message and the
- * captions, so that order must stay.
+ * of which sets DialogResult to Yes, No or Cancel. InitializeComponent builds the fixed layout only
+ * and sets no texts and no icon. The parameterized constructor calls it first and then fills in the
+ * title, the message, the captions and the icon, each of them once, so that order must stay. The
+ * form owns its icon image and frees it in Dispose.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -33,15 +34,20 @@
 
 		private IContainer components = null;
 
+		// Shows placeholder texts and the Error icon; the null caption leaves btnExit hidden.
 		public MessageBoxEx()
-		{
-			this.InitializeComponent();
+			: this("提示信息", "标题", MessageBoxIconX.Error, "引用为长嘱", "引用为短嘱", null)
+		{
 		}
 
 		public MessageBoxEx(string text, string title, MessageBoxIconX icon, string btnYesName, string btnNoName, string btnCanalName)
 		{
 			this.InitializeComponent();
 			this.Text = title;
+			// The panel lays out its children once, after all of the changes below. Suspend it only
+			// here, after InitializeComponent: the form is scaled when that method resumes layout,
+			// and the bounds below are meant for the form as it is afterwards.
+			this.panelEx1.SuspendLayout();
 			this.lblMsg.Text = text;
 			// The "yes" caption goes on btnInfo and the "no" caption on btnOk, matching their
 			// click handlers.
@@ -51,42 +57,15 @@
 			// and btnOk 180–300, just clear of btnExit at 303.
 			if (this.btnInfo.Text == "进行同步，暂不提交" && this.btnOk.Text == "不同步，直接提交")
 			{
-				this.btnInfo.Width = 120;
-				this.btnInfo.Location = new Point(57, 98);
-				this.btnOk.Width = 120;
-				this.btnOk.Location = new Point(180, 98);
+				this.btnInfo.SetBounds(57, 98, 120, this.btnInfo.Height);
+				this.btnOk.SetBounds(180, 98, 120, this.btnOk.Height);
 			}
-			// Any unmatched icon value keeps the Error image set in InitializeComponent.
-			switch (icon)
-			{
-			case MessageBoxIconX.Error:
-				this.pic.Image = Properties.Resources.Error;
-				break;
-			case MessageBoxIconX.Find:
-				this.pic.Image = Properties.Resources.Find;
-				break;
-			case MessageBoxIconX.Forbidden:
-				this.pic.Image = Properties.Resources.Forbidden;
-				break;
-			case MessageBoxIconX.Help:
-				this.pic.Image = Properties.Resources.Help;
-				break;
-			case MessageBoxIconX.Info:
-				this.pic.Image = Properties.Resources.Info;
-				break;
-			case MessageBoxIconX.Tips:
-				this.pic.Image = Properties.Resources.Tips;
-				break;
-			case MessageBoxIconX.Warning:
-				this.pic.Image = Properties.Resources.Warning;
-				break;
-			}
-			// A null or empty caption leaves btnExit hidden.
-			if (!string.IsNullOrEmpty(btnCanalName))
-			{
-				this.btnExit.Text = btnCanalName;
-				this.btnExit.Visible = true;
-			}
+			// A null or empty caption leaves btnExit hidden, with its default caption.
+			bool showExit = !string.IsNullOrEmpty(btnCanalName);
+			this.btnExit.Text = showExit ? btnCanalName : "关闭";
+			this.btnExit.Visible = showExit;
+			this.pic.Image = MessageBoxEx.LoadIcon(icon);
+			this.panelEx1.ResumeLayout(true);
 		}
 
 		private void btnInfo_Click(object sender, EventArgs e)
@@ -106,11 +85,46 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		// Reading an image resource creates a new bitmap, so only the icon that is shown is read.
+		// The caller owns the result. Any unmatched icon value gives the Error image.
+		private static Image LoadIcon(MessageBoxIconX icon)
+		{
+			switch (icon)
+			{
+			case MessageBoxIconX.Find:
+				return Properties.Resources.Find;
+			case MessageBoxIconX.Forbidden:
+				return Properties.Resources.Forbidden;
+			case MessageBoxIconX.Help:
+				return Properties.Resources.Help;
+			case MessageBoxIconX.Info:
+				return Properties.Resources.Info;
+			case MessageBoxIconX.Tips:
+				return Properties.Resources.Tips;
+			case MessageBoxIconX.Warning:
+				return Properties.Resources.Warning;
+			case MessageBoxIconX.Error:
+			default:
+				return Properties.Resources.Error;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
+			if (disposing)
 			{
-				this.components.Dispose();
+				// PictureBox does not dispose the image assigned to it. Without this the bitmap
+				// would keep its GDI+ memory until the finalizer ran.
+				Image image = this.pic.Image;
+				if (image != null)
+				{
+					this.pic.Image = null;
+					image.Dispose();
+				}
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -181,7 +195,6 @@
 			this.btnExit.Size = new Size(75, 23);
 			this.btnExit.Style = eDotNetBarStyle.Office2007;
 			this.btnExit.TabIndex = 9;
-			this.btnExit.Text = "关闭";
 			this.btnExit.TextAlignment = eButtonTextAlignment.Center;
 			this.btnExit.Visible = false;
 			this.btnExit.Click += new EventHandler(this.btnExit_Click);
@@ -198,7 +211,6 @@
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.Style = eDotNetBarStyle.Office2007;
 			this.btnOk.TabIndex = 8;
-			this.btnOk.Text = "引用为短嘱";
 			this.btnOk.TextAlignment = eButtonTextAlignment.Center;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnInfo.AccessibleRole = AccessibleRole.PushButton;
@@ -214,16 +226,13 @@
 			this.btnInfo.Size = new Size(75, 23);
 			this.btnInfo.Style = eDotNetBarStyle.Office2007;
 			this.btnInfo.TabIndex = 7;
-			this.btnInfo.Text = "引用为长嘱";
 			this.btnInfo.TextAlignment = eButtonTextAlignment.Center;
 			this.btnInfo.Click += new EventHandler(this.btnInfo_Click);
 			this.lblMsg.Location = new Point(101, 9);
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Size = new Size(278, 79);
 			this.lblMsg.TabIndex = 6;
-			this.lblMsg.Text = "提示信息";
 			this.lblMsg.TextAlign = ContentAlignment.MiddleLeft;
-			this.pic.Image = Properties.Resources.Error;
 			this.pic.Location = new Point(10, 14);
 			this.pic.Name = "pic";
 			this.pic.Size = new Size(80, 80);
@@ -238,7 +247,6 @@
 			base.MinimizeBox = false;
 			base.Name = "MessageBoxEx";
 			base.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "标题";
 			this.panelEx1.ResumeLayout(false);
 			((ISupportInitialize)this.pic).EndInit();
 			base.ResumeLayout(false);
